The AES key field of the symmetric key pair only accepts the key as one unbroken run of 32 hex digits, optionally with a leading 0x. Keys copied from other tools or documents are often written as byte pairs, such as "00 11 22 …" or "00:11:22:…", and today these are rejected with the key requirements message. The user then has to strip the separators by hand. The field should also accept the 16 bytes written as pairs joined by a single space, colon or hyphen, used the same way throughout. The stored key and the 128-bit length rule stay unchanged.

Today `ParTypeAES_Key.ValidateAndConvertValue` trims the input and removes one "0x" or "0X" prefix. It then requires the rest to match `^[0-9A-Fa-f]{32}$`. The doc comment states it plainly: leading and trailing whitespace is tolerated, inner spaces are not. So "00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff" fails the pattern. `convertedValue` comes back null and the error is `Properties.Strings.AddParameterAESKeyRequirements`. The digits are fine; the user has simply pasted the key in the usual byte-pair form.

I want the separated form to end up as exactly the string that is accepted today. I also want everything after that point to stay as it is: the 32-digit check, the copy of `DefaultValue`, and `SetValue` on the `IValueObjectByteBlock`. So the work is a normalisation step placed after the prefix removal and before the pattern check. Anything the step does not recognise goes through untouched, and the existing pattern keeps the final say on length and characters. The error text also stays unchanged. It is a resource string, and I leave it alone.

A naive `Replace` of every space, colon and hyphen would be the smallest change, but it is too loose. It would accept "0 011 22…", "00:11-22…" or a hyphen typed in the wrong place, which are more likely typos than a deliberate format. Instead I describe the accepted form with a regex. It matches hex pairs divided by a single separator from the set space, ':' and '-'. A back-reference forces every later separator to equal the first one: `^[0-9A-Fa-f]{2}([ :-])[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2})*$`. Only if the whole input matches this do I strip the separators. Since only one kind of separator can appear then, chained `Replace` calls are enough. I keep the regex as a static readonly field so it is built once per type. The helper `RemoveByteSeparators` sits next to the validation method, and the file keeps using fully qualified `System.Text.RegularExpressions` names as it already does.

Two examples. With "00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff", the current code fails the 32-digit pattern and returns null with the requirements message. With the new step it matches the separated form and becomes "00112233445566778899aabbccddeeff". That passes the pattern and is handed to `SetValue` on the copy, exactly as that undivided string is today. With "00:11-22:33…", the back-reference fails, so the string goes on with its separators. It still fails the 32-digit check and gives the same null value and message as before.

The existing inputs have to behave as they do now. " 0x00112233445566778899aabbccddeeff " is trimmed and the prefix removed. The separated-form regex does not match, because the third character is a digit, not a separator. The string reaches the old check unchanged and passes. The 31-digit variant is likewise untouched and still fails. A separated key with 15 or 17 pairs is normalised to 30 or 34 digits and rejected by the length check, so the "not padded" rule holds with or without separators. I extend that comment to say so.

Some edge cases. The prefix is removed before the separator check, so "0x00 11 22…" works. "0x 00 11…" has a leading space after the prefix, does not match the separated form, and stays rejected, as it is today. Double spaces, tabs or a trailing separator do not match either and fall through to the old failure. Null input still throws at `Trim()`, as the summary already says. The Data ID child and the container type are not affected.

Comments that would become false have to be mended. The summary of the validation method saying inner spaces are not tolerated is one. The class summary of `ParTypeAES_Key` should also name both accepted input forms. The note on the `IsMatch` check about exact length needs a short addition too.

A test should pin down several cases. Space-, colon- and hyphen-separated forms of the same 16 bytes should be accepted and give the same value as the undivided form. A mixed-separator key should be rejected, and so should a separated key with 15 pairs. The existing cases with the trimmed prefix form and the 31-digit form must keep their current results.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Array-type child holding the key. DefaultValue must be a byte block, because validation
-        /// casts its copy to IValueObjectByteBlock.
+        /// casts its copy to IValueObjectByteBlock. The key is entered either as 32 hex digits or as
+        /// 16 byte pairs divided by one kind of separator (space, ':' or '-').
         /// </summary>
         private class ParTypeAES_Key : IProfileParameterType
         {
@@ -242,8 +243,16 @@
                 get {return true;}
             }
             /// <summary>
+            /// Hex byte pairs divided by one separator (space, ':' or '-'). The same separator must
+            /// be used throughout, e.g. "00:11:22" matches, "00:11-22" and "0011 22" do not.
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex byteSeparatedKey =
+                new System.Text.RegularExpressions.Regex(@"^[0-9A-Fa-f]{2}([ :-])[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2})*$");
+
+            /// <summary>
             /// inputValue must not be null, because Trim() is called on it first. Leading and
-            /// trailing whitespace is tolerated, inner spaces are not.
+            /// trailing whitespace is tolerated. Inner separators are tolerated only as a single
+            /// space, ':' or '-' between every two byte pairs, used the same way throughout.
             /// </summary>
             public bool ValidateAndConvertValue(string inputValue, out IValueObject convertedValue, out string errorMessage)
             {
@@ -255,8 +264,12 @@
                 {   //cut it, cause SetValue does not understand it.
                     inputValue = inputValue.Remove(0, 2);
                 }
+                // Keys copied from other tools are often written as byte pairs ("00 11 22 ..." or
+                // "00:11:22:..."). Drop those separators so the digits alone are checked below.
+                inputValue = RemoveByteSeparators(inputValue);
                 // Exactly 32 hex digits encode 16 bytes, which is 128 bits. Shorter input is
-                // rejected, not padded: "ABCD" fails, and so do 31 or 33 digits.
+                // rejected, not padded: "ABCD" fails, and so do 31 or 33 digits, with or without
+                // separators.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(inputValue, @"^[0-9A-Fa-f]{32}$")) //no hex
                 {
                     // On a format error no value object is returned, unlike a SetValue failure
@@ -280,6 +293,20 @@
                     return retVal;
                 }
             }
+
+            /// <summary>
+            /// Removes the separators from a key written as byte pairs, e.g. "00 11 22" or "00:11:22".
+            /// Input that is not in that form is returned unchanged, so the pattern check still
+            /// decides about it.
+            /// </summary>
+            private static string RemoveByteSeparators(string inputValue)
+            {
+                if (!byteSeparatedKey.IsMatch(inputValue))
+                {
+                    return inputValue;
+                }
+                return inputValue.Replace(" ", "").Replace(":", "").Replace("-", "");
+            }
         }
     }
 }
